Two helpers fail poorly on bad arguments. Counting an empty part throws an out-of-range error about a start index that the caller never passed. Asking to read a negative number of records returns an empty string at once, which looks like a silent server. Both should fail immediately with an error that names the wrong argument.

`CountOf` searches with `IndexOf` and restarts one past each hit. With an empty `strPart` every position is a hit. For "ab" it finds 0, 1 and 2, and then calls `IndexOf("", 3)`. The start index is now past the length, so the framework throws an `ArgumentOutOfRangeException` about the start index. For "" it finds 0 and then throws on `IndexOf("", 1)`. The caller passed no start index, so the message points at the helper's internals and not at the empty part. A null part already gets an `ArgumentNullException` from `IndexOf`, and I keep that as it is.

`ReadRecords` loops while `CountOf(strReceived, "\r\n\r\n") < nRecords + 1`. With `nRecords` of -1 the test is `0 < 0`, so it never reads and returns "". Lower values behave the same way. A test that computes its count wrongly gets an empty string, and the failing assertion then suggests the server sent nothing. Zero is still a sensible value, because it waits for the header alone, so only negative counts are wrong.

I could make `CountOf` return 0 for an empty part. That would hide the same kind of mistake in an assertion such as the count of failure lines, so an exception is better. I check `strPart != null && strPart.Length == 0` so that null still reaches `IndexOf` and raises the exception it raises today. For `ReadRecords` I throw `ArgumentOutOfRangeException` naming `nRecords` before any read, so nothing is taken off the stream. Every current caller passes a non-empty part and a record count of 1 or 2, so nothing they get changes.

After the change, `CountOf("ab", "")` throws an `ArgumentException` for `strPart` instead of an out-of-range error for startIndex. `ReadRecords(client, -1)` throws instead of returning "". `ReadRecords(client, 0)` still waits for one separator. A test should pin down both exceptions and their parameter names. It should also check that `CountOf("\r\n\r\n\r\n", "\r\n\r\n")` still gives 2.

@@ -141,6 +141,13 @@
         // Reads until the text holds the wanted number of blank-line separated records.
         public static string ReadRecords(TcpClient client, int nRecords)
         {
+            // A count below 0 would end the wait before anything is read and return an empty
+            // string that looks like a silent server, so it is refused; 0 still waits for the
+            // header alone.
+            if (nRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("nRecords", nRecords, "The number of records cannot be negative.");
+            }
             string strReceived = "";
             byte[] buffer = new byte[4096];
             // The HTTP header also ends in a blank line, so one more separator than records is
@@ -160,6 +167,12 @@
 
         public static int CountOf(string strText, string strPart)
         {
+            // An empty part matches at every position, and the search from one past the end would
+            // throw about a start index the caller never gave, so it is refused by name here.
+            if (strPart != null && strPart.Length == 0)
+            {
+                throw new ArgumentException("The part to count cannot be empty.", "strPart");
+            }
             int nCount = 0;
             // Searches again from one past each hit, so overlapping hits count: "\r\n\r\n\r\n"
             // holds two.
